The year view holds a private callback for a selected year, but nothing outside the class can set it, so a host never learns that the user picked the shown year. Let a host supply that callback and have it called with the first day of the shown year when the year header is tapped. Without a callback, the header should act as it does today. Once the view is unsubscribed, it must stop reporting.

The class already declares `_yearSelected`, an `Action<DateTime>`, next to `_yearHeader`. The field is private, and no member beside it lets a host fill it, so the idea of telling someone about a chosen year is there but cannot be used from outside. The year view wrapper builds the view with `new YearView(DateTime.Today)`, and that call gives it no way to hand over a handler either. What is missing is a public way in and something the user does that triggers the call. The header is the natural target, since it is the one element that stands for the year as a whole.

I expose the field through a settable property, `YearSelectedCallback`, and leave the constructor alone. An extra constructor argument would also work, but it would fix the handler at creation time and give no clean way to take it back. With a property, the existing construction compiles as it is, and the setter can tie the tap recogniser to the callback: it attaches one when the first handler arrives and detaches it when the value becomes null. A view that never gets a handler has no recogniser on its header, so its touch handling stays as it is now. Replacing one handler with another keeps the single recogniser, so a tap cannot be reported twice.

The date needs some care. The recogniser reads `_date` when the tap happens, not when the handler is set, so it follows the year being shown. I pass it through `GetFirstDateOfYear`, because the view can be built with any day, such as today, and I should not rely on it having been normalised by then. If `_date` is 17 May 2024, a tap today reaches no host at all; with a handler set, the host receives 1 January 2024. If `_date` is already 1 January 2025, the host receives that same day. The call goes through `YearSelected`, which probably just forwards its argument to the field.

`Unsubscribe` has to let go as well. It currently sets `Scroll` to null and then works through the pages. The recogniser's lambda captures the view, and the header holds the recogniser, so leaving it attached could keep the view alive and let a late tap reach a host that has moved on. Setting the property to null there clears both the handler and the recogniser. A host that reuses the view afterwards has to set its handler again.

I also switch on `UserInteractionEnabled` when attaching, which is already the default for a plain `UIView` but matters if the header turns it off. Whether anything lies over the header and takes the touch first still has to be checked on a device. Tests should pin down that a tap delivers the first day of the year, that swapping handlers gives one call to the new one only, and that after null or `Unsubscribe` the header carries no recogniser from this view.

@@ -20,6 +20,31 @@
     {
         private YearHeader _yearHeader;
         private Action<DateTime> _yearSelected;
+        private UITapGestureRecognizer _headerTap;
+
+        // Called with the first day of the shown year when the header is tapped. The header listens
+        // for taps only while a callback is set.
+        public Action<DateTime> YearSelectedCallback
+        {
+            get { return _yearSelected; }
+            set
+            {
+                _yearSelected = value;
+                if (value != null && _headerTap == null)
+                {
+                    // _date is read at the time of the tap, so the callback gets the year shown then.
+                    _headerTap = new UITapGestureRecognizer(() =>
+                        YearSelected(Calendar.Standard.Helper.DateTimeHelper.GetFirstDateOfYear(_date)));
+                    _yearHeader.UserInteractionEnabled = true;
+                    _yearHeader.AddGestureRecognizer(_headerTap);
+                }
+                else if (value == null && _headerTap != null)
+                {
+                    _yearHeader.RemoveGestureRecognizer(_headerTap);
+                    _headerTap = null;
+                }
+            }
+        }
 
         public override bool ContainsToday => _date.Year == DateTime.Today.Year;
 
@@ -109,6 +134,8 @@
         public override void Unsubscribe()
         {
             Scroll = null;
+            // Also detaches the tap recogniser, whose handler holds a reference to this view.
+            YearSelectedCallback = null;
             // ToList copies the pages first, so removing entries during the loop is allowed.
             foreach (var item in _pages.ToList())
             {
